TargetLiabilityStake only stakes lay bets. Give CalcBet a back bet, single or dutched, and every leg is sized at zero, so the caller gets "Minimum Stake less than 0.01" whatever the target is. Back sets should be staked too: the stakes add up to the target and the net profit is the same whichever selection wins. Lay stakes must stay as they are. A set that is dropped for being too small should leave no legs in BetsPlaced and use up no bet number. A dutch with a leg that has no positive price should be dropped the same way.

CalcBet takes the side of the first bet and branches on it. For Side.LAY it builds an n + 1 by n + 1 matrix, inverts it and reads the stakes from the product. For anything else it fills the stakes with zeros. A back bet is therefore never sized. Its legs come out of the loop at zero, the minimum check after the loop fires, and the caller receives one skip entry that blames a tiny stake.

That message is misleading, because the target plays no part in it. A target of 10 or of 10,000 gives the same skip on the back side. A user who picks this plan for a back system sees no bets and a reason that points at the wrong setting.

The lay equations show how small the gap is. Row r says price times stake minus L equals T, and the last row says the stakes sum to T. So price times stake is the same number on every leg. For a back dutch that product is the gross return when the selection wins, and the return less the total staked is the net profit. The same stakes that equalise the lay loss therefore equalise the back profit, and T is also the most a back set can lose, which suits a target liability.

The simplest step would be to drop the side test and keep the matrix. I prefer to go further, because the system has a short closed form. If price times stake is constant and the stakes sum to T, each stake is T divided by its price times the sum of the inverse prices. That is two loops over the legs, and someone who knows dutching can check it by eye. The matrix version needs five index cases and a general inverse to say the same thing, and the two MathNet imports serve only that block.

Take a back set at prices 2 and 4 with a target of 10. Under the present lines both stakes are 0, so the result is the single entry "Minimum Stake less than 0.01". Under the new lines the inverse prices sum to 0.75, so the stakes are 10 / 1.5 = 6.67 and 10 / 3 = 3.33. Either winner returns 13.33 for 10 staked, a net profit of 3.33. For a lay set with the same numbers, the matrix already gives 6.67 and 3.33, and the closed form agrees apart from possible rounding in the last digits.

Single bets need care. With one leg, the last equation alone says the stake is T, and the price only affects L. So today a single lay gets the full target even if its price is zero, which might happen when no price is known yet. A bare inverse-price formula would divide by zero there. I give a single bet the whole target without looking at its price, which keeps that result and extends it to back bets.

For several legs a price of zero has to be settled too. Today, one zero price in a lay dutch forces L to minus T, puts the whole target on that leg and gives the others nothing, so the minimum check drops the set. With two such legs the matrix is singular and has no inverse at all. In the new version any leg without a positive price makes every stake zero, so the set always ends as a skip. Writing the test as not greater than zero also catches a NaN price.

The second problem sits in the same loop. Each leg with a BetId goes into BetsPlaced as it is built, before anyone knows whether the set passes the minimum. When the check then fails, the returned list is cleared but the recorded legs stay. They also move the bet number on, since the next set counts from the last entry in BetsPlaced.

Suppose the last placed bet is number 4, the target is 0.05, and a lay dutch has prices 2 and 20. The stakes are about 0.045 and 0.0045, so the set is dropped. Under the present lines both legs remain in BetsPlaced as bet 5, and the next real set becomes bet 6. Under the new lines nothing is recorded and the next set is bet 5. This belongs with the back support, because "staked" and "recorded" should mean the same thing for either side.

The remedy is one of order: build all the legs, run the minimum check, and only then record and log the ones that have a BetId. Removing the legs again after a failed check would also work, but it means undoing list entries and leaves "BetPlaced" log lines for bets that were never offered. I keep comparing TotalSize instead of testing the raw stakes. TotalSize is probably base plus recovery size, and staying with it means the threshold is measured as it is now.

Once the minimum branch returns early, it builds the same entry as the StopAllBets branch, differing only in the reason text. I put that into one private method which takes the reason. Both messages keep their exact wording, since callers may show or compare them. The if and else on Commission and AusTax have identical bodies, so they shrink to two assignments, and neither value affects the stakes before or after.

For callers the surface stays compatible. The settings code constructs the plan with an instance name and fills a TargetLiabilityStakeArgs, and neither of those changes. CalcBet keeps its signature. What a caller notices is that back sets now come back with real stakes, and that dropped sets are absent from BetsPlaced. Anyone who has a back system on this plan starts getting bets, which is the point, but it deserves a line in the release notes.

Several comments have to follow the code. The header and the class summary speak only of lay stakes, and the summary of TargetLiabilityStake_Stake calls it the right-hand side of every equation, which stops being true. CalcBet has no summary, and it is the natural home for the rule that a set is staked whole or not at all. The side of the first bet still applies to every leg, so a mixed set is no better supported than before.

Tests should pin the back and lay examples at prices 2 and 4, comparing with a small tolerance, and check that the stakes sum to the target. A single bet should get the full target on either side, including at price zero. A dutch with one zero price should yield one skip entry. For a dropped set, the test should check that BetsPlaced has the same count as before and that the next accepted set takes the following number. A set whose legs have no BetId should still be returned with stakes and not recorded.

@@ -2,15 +2,14 @@
  * Sizes Betfair bets so that a target total stake T is spread over one or more selections, then
  * keeps a running profit and balance record for one system. ResetStaking must run first: it loads
  * saved progress or starts a new record whose first bet and first result are placeholder rows that
- * later calculations build on. CalcBet solves a linear system for lay stakes and adds each leg
- * that has a BetId to BetsPlaced. UpdateResult, under a lock shared by all instances, turns
+ * later calculations build on. CalcBet splits T by inverse price, for back and lay bets alike,
+ * and adds the legs that have a BetId to BetsPlaced once the whole set clears the minimum
+ * stake. UpdateResult, under a lock shared by all instances, turns
  * settled orders into a BetResult chained from the previous row, replays later rows when an
  * earlier one changes, and can save the progress.
  */
 using BetBotPro.Models;
 using BetBotPro.Models.Betfair.Methods;
-using MathNet.Numerics.LinearAlgebra;
-using MathNet.Numerics.LinearAlgebra.Double;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +18,9 @@
 namespace BetBotPro.Staking
 {
     /// <summary>
-    /// Staking plan whose lay stakes across n selections add up to TargetLiabilityStake_Stake and
-    /// give the same net loss whichever selection wins.
+    /// Staking plan whose stakes across n selections add up to TargetLiabilityStake_Stake and give
+    /// the same net result whichever selection wins: an equal loss for lays, an equal profit for
+    /// backs.
     /// </summary>
     public class TargetLiabilityStake : IStakingPlan
     {
@@ -145,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Sizes one back or lay set. The set is staked whole or not at all: when any leg is too
+        /// small, a single skip entry is returned and nothing is added to BetsPlaced.
+        /// </summary>
         public List<BetCalc> CalcBet(List<BetToPlace> betsToCalc)
         {
             List<BetCalc> betCalcList = new List<BetCalc>();
@@ -161,14 +165,7 @@
             // nothing is added to BetsPlaced.
             if (StakingProgress.StopAllBets)
             {
-                BetCalc betCalcSkipped = new BetCalc();
-                betCalcSkipped.InstanceName = instanceName;
-                betCalcSkipped.StakingPlan = StakingProgress.StakingPlanName;
-                betCalcSkipped.BaseSize = 0;
-                betCalcSkipped.RecoverySize = 0;
-                betCalcSkipped.BetCalcInfo = "Stop All Bets";
-                betCalcList.Add(betCalcSkipped);
-                return betCalcList;
+                return SkippedBet("Stop All Bets");
             }
 
             BetCalc lastBetCalc = StakingProgress.BetsPlaced.LastOrDefault();
@@ -182,64 +179,9 @@
             int betNo = lastBetCalc.BetNo + 1;
 
             int n = betsToCalc.Count;
-            Matrix<double> unknownMatrixStakes = null;
-
-            // Unknowns are the n stakes s and a common net loss L. Row r reads price_r * s_r - L =
-            // T and the last row reads the sum of all s = T. Example with prices 2 and 4 and T =
-            // 10: s0 = 6.67, s1 = 3.33, L = 3.33. If selection 0 wins, the loss is 6.67 minus 3.33
-            // won, and if selection 1 wins it is 10 minus 6.67; both come to 3.33. With one bet at
-            // price P, s = T and L = T(P - 1).
-            if (betSide == Side.LAY)
-            {
-                int nplus1 = n + 1;
-                double[,] arrayA = new double[nplus1, nplus1];
-                double[,] arrayB = new double[nplus1, 1];
-
-                for (int r = 0; r < nplus1; r++)
-                {
-                    // Every equation, including the stake-sum row, has the same right-hand side T.
-                    arrayB[r, 0] = stakingPlanArgs.TargetLiabilityStake_Stake;
-                    for (int c = 0; c < nplus1; c++)
-                    {
-                        if (r == n && c == n)
-                        {
-                            arrayA[r, c] = 0;
-                        }
-                        else if (r == n)
-                        {
-                            arrayA[r, c] = 1;
-                        }
-                        else if (c == n)
-                        {
-                            arrayA[r, c] = -1;
-                        }
-                        else if (c == r)
-                        {
-                            arrayA[r, c] = betsToCalc[r].PriceForStakingCalcs;
-                        }
-                        else
-                        {
-                            arrayA[r, c] = 0;
-                        }
-                    }
-                }
-                var matrixA = DenseMatrix.OfArray(arrayA);
-                // The solution vector has n + 1 rows; only the first n, the stakes, are read
-                // below, and L is not stored on any bet.
-                var matrixAinverse = matrixA.Inverse();
-                var matrixB = DenseMatrix.OfArray(arrayB);
-
-                // Multiply the inverse matrix by the target vector to get the stakes.
-                unknownMatrixStakes = matrixAinverse.Multiply(matrixB);
-            }
-            else
-            {
-                // Initialise a zero array
-                MathNet.Numerics.LinearAlgebra.Matrix<double> zeroArray = DenseMatrix.OfArray(new double[n, 1]);
-                // For any side other than LAY every stake is zero, so smallestBetSize becomes 0
-                // and the result is replaced by the minimum-stake skip entry.
-                unknownMatrixStakes = DenseMatrix.OfArray(zeroArray.ToArray());
-            }
+            // The split does not depend on the side: equal price * stake on every leg evens out
+            // the loss of a lay set and the profit of a back set alike.
+            double[] stakes = SplitTargetStake(betsToCalc);
 
             // Create BetCalc Array
             for (int r = 0; r < n; r++)
@@ -266,16 +208,8 @@
                 betCalc.CalcBasedOn = lastBetResult.BetNo;
                 betCalc.BetNo = betNo;
 
-                if (betCalc.Commission > 0 || betCalc.AusTax > 0)
-                {
-                    betCalc.BaseSize = unknownMatrixStakes[r, 0];
-                    betCalc.RecoverySize = 0;
-                }
-                else
-                {
-                    betCalc.BaseSize = unknownMatrixStakes[r, 0];
-                    betCalc.RecoverySize = 0;
-                }
+                betCalc.BaseSize = stakes[r];
+                betCalc.RecoverySize = 0;
                 // Tracks the smallest TotalSize over all legs for the minimum check after the
                 // loop.
                 if (betCalc.TotalSize < smallestBetSize)
@@ -284,12 +218,21 @@
                 }
                 betCalc.RecoveryIfBetWins = 0;
                 betCalcList.Add(betCalc);
-
-                // Only legs with a BetId go into BetsPlaced, where CalculateResult later finds
-                // them by that id.
+            }
+
+            // If any leg is under 0.01 the whole set is replaced by one skip entry. Nothing has
+            // been recorded yet, so the next set can still use this BetNo.
+            if (smallestBetSize < 0.01)
+            {
+                return SkippedBet("Minimum Stake less than 0.01");
+            }
+
+            // Only legs with a BetId go into BetsPlaced, where CalculateResult later finds them
+            // by that id.
+            foreach (BetCalc betCalc in betCalcList)
+            {
                 if (betCalc.BetId != null)
                 {
-                    betCalc.BetId = betsToCalc[r].BetId;
                     StakingProgress.BetsPlaced.Add(betCalc);
                     if (stakingPlanArgs.RecordBets)
                     {
@@ -298,23 +241,62 @@
                 }
             }
 
-            // If any leg is under 0.01 the whole set is replaced by one skip entry; legs already
-            // appended to BetsPlaced above remain there.
-            if (smallestBetSize < 0.01)
-            {
-                betCalcList.Clear();
-                BetCalc betCalcSkipped = new BetCalc();
-                betCalcSkipped.InstanceName = instanceName;
-                betCalcSkipped.StakingPlan = StakingProgress.StakingPlanName;
-                betCalcSkipped.BaseSize = 0;
-                betCalcSkipped.RecoverySize = 0;
-                betCalcSkipped.BetCalcInfo = "Minimum Stake less than 0.01";
-                betCalcList.Add(betCalcSkipped);
-            }
-
             return betCalcList;
         }
 
+
+        /// <summary>
+        /// Splits the target T over the legs in inverse proportion to price, so the stakes add up
+        /// to T and price * stake is the same on every leg. Example with prices 2 and 4 and T =
+        /// 10: the stakes are 6.67 and 3.33. A lay set then loses 3.33 whichever of the two wins,
+        /// and a back set wins 3.33.
+        /// </summary>
+        private double[] SplitTargetStake(List<BetToPlace> betsToCalc)
+        {
+            double target = stakingPlanArgs.TargetLiabilityStake_Stake;
+            int n = betsToCalc.Count;
+
+            // A single bet takes the whole target whatever its price.
+            if (n == 1)
+            {
+                return new double[] { target };
+            }
+
+            double inversePriceSum = 0;
+            for (int r = 0; r < n; r++)
+            {
+                double price = betsToCalc[r].PriceForStakingCalcs;
+                // Without a positive price (NaN included) there is no even split, so every stake
+                // is zero and CalcBet drops the set.
+                if (!(price > 0))
+                {
+                    return new double[n];
+                }
+                inversePriceSum += 1 / price;
+            }
+
+            double[] stakes = new double[n];
+            for (int r = 0; r < n; r++)
+            {
+                stakes[r] = target / (betsToCalc[r].PriceForStakingCalcs * inversePriceSum);
+            }
+            return stakes;
+        }
+
+        /// <summary>
+        /// Builds the answer for a set that is not staked: one zero-size entry with no BetId that
+        /// carries the reason.
+        /// </summary>
+        private List<BetCalc> SkippedBet(string reason)
+        {
+            BetCalc betCalcSkipped = new BetCalc();
+            betCalcSkipped.InstanceName = instanceName;
+            betCalcSkipped.StakingPlan = StakingProgress.StakingPlanName;
+            betCalcSkipped.BaseSize = 0;
+            betCalcSkipped.RecoverySize = 0;
+            betCalcSkipped.BetCalcInfo = reason;
+            return new List<BetCalc> { betCalcSkipped };
+        }
 
         /// <summary>
         /// Returns the BetResult for the given settled orders, or null when CalculateResult cannot
@@ -507,8 +489,8 @@
     {
         public int SystemIndex { get; set; }
         /// <summary>
-        /// The target T: the sum of the lay stakes CalcBet solves for and the right-hand side of
-        /// every equation.
+        /// The target T: the sum of the stakes CalcBet gives a set, back or lay. For a back set it
+        /// is also the most the set can lose.
         /// </summary>
         public double TargetLiabilityStake_Stake { get; set; }
         public double StartingBalance { get; set; }
